Region names for the main window are matched as plain strings, so a misspelled or outdated name is only noticed when a view fails to appear. Today the class offers separate fields and nothing that treats them as a set: code that receives a region name as a string cannot ask whether the main window knows it, and cannot go through the known names. Please make both possible. Names that share a value should count as one region. Existing fields and their values must stay as they are, and the comments about the shared value should sit where they apply.

The class is a flat set of static string fields, each naming a region of the main window. The comment on HomeModuleDescriptionRegion spells out the contract: Prism's region manager matches names as plain strings, so a value has to equal the name used where the region is hosted and where views are registered. Nothing in the class helps anyone keep to that contract when the name is not written as a field reference.

The need shows up as soon as a name arrives as data, for example from a module description or a navigation parameter. A caller can compare it with WorkspaceRegion, then with IndicatorRegion, and so on, but each such chain is a private copy of the set and goes stale when a region is added. Since the fields are static readonly and not const, a switch over them is not possible either. The knowledge of which names belong together should live beside the names.

I want two things: a read-only collection, AllRegions, and a question on top of it, IsMainWindowRegion. Turning the fields into const would allow switch labels, but it would still leave every caller to write out the set, and it would bake the values into assemblies compiled against this one. Reflection over the public fields would avoid a second listing, but it would silently take in any string field added later for another purpose. An explicit list is plain to read, at the price that a new region has to be entered twice, so the class summary says so.

The shared value needs care. IndicatorRegion and NotificationRegion both hold "NotificationRegion", so a straightforward list would contain that string twice, and someone who walks it to look up regions would handle one region two times. I could leave one of the two fields out, but then giving that field its own value later would drop it from the set unnoticed. Listing both and applying Distinct gives the right answer now and after such a separation.

The sentence explaining this pair currently sits on ModuleNavigationRegion, which has nothing to do with it. Because the collection now depends on that fact, I move the explanation to NotificationRegion, add a short pointer on IndicatorRegion, and give ModuleNavigationRegion a summary of its own. No field changes its name or value, so existing references get the same strings as before.

Initialisation order is the one trap. Static field initialisers run in textual order, so a collection placed above the names would capture null for every field declared after it. AllRegions therefore goes below the last region name, and its comment states why it must stay there. Wrapping the array with Array.AsReadOnly keeps a caller from altering the shared set.

A few inputs make the behaviour concrete. Today "HomeModuleDescriptionRegion" can only be compared with one field at a time; with the new method it gives true. "NotificationRegion" gives true and appears once in the collection, although two fields carry it. "IndicatorRegion" gives false, which may surprise at first but is correct: it is the name of a field, and the string behind it is "NotificationRegion". "workspaceregion" gives false as well, because the default string comparison is case-sensitive, in line with plain string matching. A null argument gives false without an exception, since no entry is null.

Tests should pin down that each public string field's value is accepted by IsMainWindowRegion, which also catches a region someone forgets to list, and that AllRegions holds no null and no duplicate. Beyond that, one case each for "IndicatorRegion", a differently cased name and null is enough. The method only says whether the name is defined here; whether the region is actually hosted at that moment remains a question for the region manager, and the documentation should not suggest otherwise.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace Dorroro.Gui.Common.Regions
 {
    /// <summary>
    /// Represents a collection of content regions in the main view.
+   /// A region name added here also has to be entered in <see cref="AllRegions"/>.
    /// </summary>
    public static class MainWindowRegions
    {
@@ -12,6 +17,7 @@
 
       /// <summary>
       /// Represents the region for status indicators.
+      /// Holds the same string as <see cref="NotificationRegion"/>.
       /// </summary>
       public static readonly string IndicatorRegion = "NotificationRegion";
 
@@ -64,7 +70,8 @@
      /// Region names are matched as plain strings by Prism's region manager, so this value must
      /// equal the name used where the region is hosted and where views are registered into it.
      /// These fields are static readonly, not const, so they cannot appear in attribute arguments
-     /// or switch labels.
+     /// or switch labels. Use <see cref="IsMainWindowRegion"/> to check a name that is only known
+     /// at run time.
      /// </summary>
      public static readonly string HomeModuleDescriptionRegion = "HomeModuleDescriptionRegion";
 
@@ -89,15 +96,51 @@
      public static readonly string AboutToolbarRegion = "AboutToolbarRegion";
 
      /// <summary>
-     /// Represents the notification indicator region
+     /// Represents the notification indicator region.
+     /// NotificationRegion and IndicatorRegion hold the same string, so both names address one
+     /// region. Giving either field its own value separates them for every caller that uses that
+     /// field.
      /// </summary>
      public static readonly string NotificationRegion = "NotificationRegion";
 
      /// <summary>
-     /// NotificationRegion and IndicatorRegion hold the same string, so both names address one
-     /// region. Giving either field its own value separates them for every caller that uses that
-     /// field.
+     /// Represents the module navigation region
      /// </summary>
      public static readonly string ModuleNavigationRegion = "ModuleNavigationRegion";
+
+     /// <summary>
+     /// Contains every region name of this class; names that share a value appear once.
+     /// Static fields are initialized in textual order, so this field must stay below all names.
+     /// </summary>
+     public static readonly ReadOnlyCollection<string> AllRegions = Array.AsReadOnly(new[]
+     {
+        WorkspaceRegion,
+        IndicatorRegion,
+        NavigationToolbarRegion,
+        TopToolbarRegion,
+        BottomToolbarRegion,
+        TopSecondaryToolbarRegion,
+        ModuleDescriptionRegion,
+        DorroroPromotionRegion,
+        DorroroPromotionDialogRegion,
+        ProfiEnergyContextMenuRegion,
+        ModuleVersionRegion,
+        HomeModuleDescriptionRegion,
+        SearchRegion,
+        HelpRegion,
+        HomeRegion,
+        AboutToolbarRegion,
+        NotificationRegion,
+        ModuleNavigationRegion
+     }.Distinct().ToArray());
+
+     /// <summary>
+     /// Returns true if the given string is the value of a region name defined in this class.
+     /// The comparison is case-sensitive and does not tell whether the region is currently hosted.
+     /// </summary>
+     public static bool IsMainWindowRegion(string regionName)
+     {
+        return AllRegions.Contains(regionName);
+     }
    }
 }
